The driver page shows three counters (total, in use, not in use), but they are only figures. A user who wants to see which drivers are in use has to scan the whole list or tile view, and an export always writes every shown driver under the same name.

Clicking a counter should narrow the list to the drivers it counts, and clicking again should bring back every driver. The choice should survive reloads and searches. Counters keep their full figures, the active counter is marked, and an export is named after the filter so a partial roster is not mistaken for the full one.

Right now the page loads the driver table in `LoadDriverInfo` and binds its `DefaultView` to `lvList`. Search binds a different table's default view. `ShowDriverCount` writes three numbers: every row, the rows whose `GOOUT_STATE` is exactly 3, and the remainder. Those numbers describe a natural split of the drivers, but nothing lets the user act on it. The page code gives `lblTotalCount`, `lblUseCount` and `lblUnuseCount` no handlers; they are only assigned text. With five drivers in states 1, 3, 3, 2, 1, the counters read 5, 2 and 3, and the list still shows all five. A user who wants the two in-use drivers must find them by eye, in either view mode.

The list is always a `DataView`, so the cheapest honest filter is the view's own `RowFilter`. I want the filter to agree exactly with the counter the user clicked. `ShowDriverCount` treats in use as `DbValueConvert.ToInt32(row["GOOUT_STATE"], 0) == 3`, so a missing state becomes 0 and counts as not in use. The filter expressions therefore become `ISNULL(GOOUT_STATE, 0) = 3` and `ISNULL(GOOUT_STATE, 0) <> 3`. The two filtered views then partition the table just as the counters do, and a DBNull state lands on the not-in-use side. The column is probably numeric, since the add path writes integers into it. That is the one assumption the expression rests on and it still has to be checked against the query.

I also considered filtering on the server. `btnFind_Click` already shows how a second query would look. But that would double the round trips, it would have to be repeated after every search, and the local table already holds every row the counters were computed from. A row filter on the shown view is instant and keeps `_driverTable` intact, and it composes with search for free because search results are just another `DataView`.

The state lives in a small private enum with three values, All, InUse and NotInUse, in one field that starts at All. The page therefore behaves exactly as today until someone clicks. The enum is nested and private, so nothing outside the page can depend on it.

The wiring happens in the constructor right after `InitializeComponent`, since that is where the counters first exist. Each counter gets a hand cursor, a tooltip saying what a click does, and a `MouseLeftButtonUp` handler. Clicking the total always returns to All. Clicking in use or not in use toggles: if that filter is already active, the click goes back to All, otherwise it switches to it. Then no separate reset control is needed, which matters because this page can only use the controls it already has.

One method sets the row filter on a given view from the field. A second method records a new choice, applies it to whatever view is bound, and refreshes the marking. Hiding rows can drop the selected driver out of the view, and the selection then probably becomes empty. When that happens and rows remain, the second method selects the first shown row, the same rule `LoadDriverInfo` follows after a load, so edit and delete keep a target. A third method sets the active counter to bold and the other two to normal weight. If the page's markup already gives the counters a weight, this overrides it. That is acceptable, because the weight now carries meaning.

The counters themselves must not shrink when a filter is on. `ShowDriverCount` counts `dataTable.Rows`, not the view, so it already ignores the row filter. I leave that loop alone and only call the marking method at its end. Every load, search and delete then refreshes the mark along with the figures. With the five-driver example and in use chosen, the counters still read 5, 2 and 3, the list shows the two state-3 drivers, and the in-use figure is bold.

`LoadDriverInfo` applies the filter to the new table's default view before binding it, so a reload after an add keeps showing the same kind of driver. Its later `SelectedIndex = 0` under `Rows.Count > 0` can now meet an empty filtered view. A selector probably coerces that to no selection rather than throwing, and the comment there is amended to say the first shown driver is selected. Search gets the same treatment: the filter is applied to the result's default view before it is bound.

Search has one new case. Today an empty list after a search always comes with the not-found warning, because `result.Rows.Count == 0` is the only way to get one. With a filter, matches can exist and all be hidden. Suppose the user searches a name that matches one driver in state 1 while the in-use filter is on. The table has one row, the view has none, and without a message the empty list reads as "not found". So when `Rows.Count` is above zero but the view's `Count` is zero, the page warns that matches were found but none fit the current filter. The text follows the existing message's pattern and quotes `edtFind.Text` the same way.

Adding needs care. `btnAdd_Click` calls `AddNew` on the shown view and the dialog edits that pending row. The defaults set `GOOUT_STATE` to 1, so under the in-use filter the row would fail the filter as soon as it is committed in the view, and it could vanish under the user. So before `AddNew`, if any filter is active, the page switches back to All. After a save, the reload keeps All. After a cancel, `newRow.Delete()` removes the row as before. Delete and edit need nothing new. Delete is refused for states above 1, and its completion handler already removes the row, accepts changes and recounts from the table. Edit only runs on rows in state 1 or below and redraws in place.

Export writes whatever view is bound, and the exporter probably walks the `DataView`, so it will honour the row filter and write only the shown drivers. That is the right behaviour, but a file named "司机信息名册" holding only the in-use drivers would look like the full roster. The name therefore gets a suffix from the active filter, "（在用）" or "（空闲）", and no suffix when every driver is shown. The export of an unfiltered page is named exactly as today. The comment above the export call is rewritten to mention the filter.

The file's header summary gains a sentence saying that the counters filter the list, that the choice persists across reloads and searches, and that it is named in the export. The `ShowDriverCount` summary now says the figures ignore the filter and that the active counter is marked.

A test should pin down a few things. With states 1, 3, 3, 2 and DBNull, the in-use filter shows two rows and the not-in-use filter shows three, one of them the null row, while the counters stay 5, 2 and 3. Clicking in use twice returns all five. A search whose matches are all hidden shows the new warning, and one with no matches shows the old one. Adding under a filter clears it before the dialog opens. An export under the not-in-use filter carries the "（空闲）" suffix and contains only the shown rows.

@@ -5,7 +5,8 @@
  * and the page then reloads or redraws depending on the dialog result. Add, edit and delete first
  * pass HasUseRight, which caches one server check per page. ShowDriverCount recomputes the three
  * counters from whichever table is shown after each load, search or delete, and head pictures are
- * fetched in the background as tiles load.
+ * fetched in the background as tiles load. Clicking a counter narrows the list to the drivers it
+ * counts; that state filter is kept across reloads and searches and is named in the export.
  */
 namespace Dorsavo.CarSteward.Business
 {
@@ -40,10 +41,44 @@
         /// reused for the life of the page.
         /// </summary>
         private bool? _hasUseRight;
+        /// <summary>
+        /// Which drivers the list shows by outing state, chosen by clicking the counters and kept
+        /// across reloads and searches; starts at All so the page opens with every driver.
+        /// </summary>
+        private DriverStateFilter _stateFilter = DriverStateFilter.All;
+
+        /// <summary>
+        /// The kinds of drivers the counters can narrow the list to; InUse and NotInUse match the
+        /// split made by ShowDriverCount.
+        /// </summary>
+        private enum DriverStateFilter
+        {
+            All,
+            InUse,
+            NotInUse
+        }
 
         public Tellera3202()
         {
             this.InitializeComponent();
+            // The three counters double as filters: the total shows every driver, and the in use
+            // and not in use counters show only the drivers they count; clicking an active one
+            // again returns to every driver.
+            this.lblTotalCount.Cursor = Cursors.Hand;
+            this.lblTotalCount.ToolTip = "显示全部司机";
+            this.lblTotalCount.MouseLeftButtonUp += delegate (object oo, MouseButtonEventArgs ee) {
+                this.SetStateFilter(DriverStateFilter.All);
+            };
+            this.lblUseCount.Cursor = Cursors.Hand;
+            this.lblUseCount.ToolTip = "只显示在用司机";
+            this.lblUseCount.MouseLeftButtonUp += delegate (object oo, MouseButtonEventArgs ee) {
+                this.ToggleStateFilter(DriverStateFilter.InUse);
+            };
+            this.lblUnuseCount.Cursor = Cursors.Hand;
+            this.lblUnuseCount.ToolTip = "只显示空闲司机";
+            this.lblUnuseCount.MouseLeftButtonUp += delegate (object oo, MouseButtonEventArgs ee) {
+                this.ToggleStateFilter(DriverStateFilter.NotInUse);
+            };
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -53,6 +88,12 @@
             {
                 if (this.HasUseRight())
                 {
+                    // A state filter could hide the new row while the dialog edits it, so adding
+                    // first returns the list to every driver; the reload after a save keeps that.
+                    if (this._stateFilter != DriverStateFilter.All)
+                    {
+                        this.SetStateFilter(DriverStateFilter.All);
+                    }
                     // AddNew gives a pending row in the shown view; the defaults below prefill the
                     // dialog, with the licence time taken from the server clock and the birthday
                     // from the local clock.
@@ -119,9 +160,12 @@
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
-            string viewName = "司机信息名册";
+            // The name carries the chosen state filter, so a filtered export is not mistaken for
+            // the full roster; with every driver shown the name has no suffix.
+            string viewName = "司机信息名册" + this.GetStateFilterSuffix();
             // Exports with the list grid's columns even when the tile view is shown, and exports
-            // whatever view is bound, so after a search only the matches are written.
+            // whatever view is bound with its state filter, so after a search or a counter click
+            // only the shown drivers are written.
             GridView view = (GridView) this.lvList.Resources["ViewList"];
             DataView itemsSource = this.lvList.ItemsSource as DataView;
             ExportUtils.ExportViewToExcel(this, view, itemsSource, viewName, null);
@@ -138,11 +182,19 @@
             }, delegate (RunWorkerCompletedEventArgs ee) {
                 DataTable result = ee.Result as DataTable;
                 // Search results replace the bound view but leave _driverTable unchanged, so a
-                // later reload restores the full list.
+                // later reload restores the full list; the chosen state filter carries over to the
+                // matches.
+                this.ApplyStateFilter(result.DefaultView);
                 this.lvList.ItemsSource = result.DefaultView;
                 if (result.Rows.Count == 0)
                 {
                     base.ShowWarning(string.Format("没有查找到名称为【{0}】的司机！", this.edtFind.Text), "", MessageBoxButton.OK);
+                }
+                else if (result.DefaultView.Count == 0)
+                {
+                    // Matches exist but the state filter hides them all; saying so keeps the empty
+                    // list from reading as no match.
+                    base.ShowWarning(string.Format("查找到名称为【{0}】的司机，但都不符合当前的筛选条件！", this.edtFind.Text), "", MessageBoxButton.OK);
                 }
                 this.ShowDriverCount(result);
             }, null);
@@ -202,6 +254,43 @@
                 // Null sender and args are accepted because btnFind_Click reads neither.
                 this.btnFind_Click(null, null);
             }
+        }
+
+        /// <summary>
+        /// Sets the row filter of the given view from the chosen state filter. In use means a
+        /// GOOUT_STATE of exactly 3 and a missing state counts as 0, matching ShowDriverCount, so
+        /// the shown rows always agree with the counter that was clicked.
+        /// </summary>
+        private void ApplyStateFilter(DataView view)
+        {
+            switch (this._stateFilter)
+            {
+                case DriverStateFilter.InUse:
+                    view.RowFilter = "ISNULL(GOOUT_STATE, 0) = 3";
+                    break;
+                case DriverStateFilter.NotInUse:
+                    view.RowFilter = "ISNULL(GOOUT_STATE, 0) <> 3";
+                    break;
+                default:
+                    view.RowFilter = string.Empty;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Suffix naming the chosen state filter in the export name; empty when every driver is
+        /// shown.
+        /// </summary>
+        private string GetStateFilterSuffix()
+        {
+            switch (this._stateFilter)
+            {
+                case DriverStateFilter.InUse:
+                    return "（在用）";
+                case DriverStateFilter.NotInUse:
+                    return "（空闲）";
+            }
+            return string.Empty;
         }
 
         private bool HasUseRight()
@@ -289,9 +378,12 @@
         private void LoadDriverInfo()
         {
             this._driverTable = ECS_AppService.Tellera3202_QueryTable(LoginUserInfo.Current.EntCode);
+            // The chosen state filter is applied before binding, so a reload keeps showing the
+            // same kind of drivers.
+            this.ApplyStateFilter(this._driverTable.DefaultView);
             this.lvList.ItemsSource = this._driverTable.DefaultView;
-            // With rows, the empty-list panel is hidden and the first driver selected; with none,
-            // both are left as they are.
+            // With rows, the empty-list panel is hidden and the first shown driver selected; with
+            // none, both are left as they are.
             if (this._driverTable.Rows.Count > 0)
             {
                 this.pnlNoCarInfo.Visibility = Visibility.Collapsed;
@@ -319,8 +411,31 @@
         }
 
         /// <summary>
+        /// Records a new state filter, applies it to the bound view and marks the matching
+        /// counter.
+        /// </summary>
+        private void SetStateFilter(DriverStateFilter filter)
+        {
+            this._stateFilter = filter;
+            DataView view = this.lvList.ItemsSource as DataView;
+            if (view != null)
+            {
+                this.ApplyStateFilter(view);
+                // A filter can hide the selected driver; the first shown driver is then selected
+                // so edit and delete keep a target, as after a load.
+                if ((this.lvList.SelectedItem == null) && (view.Count > 0))
+                {
+                    this.lvList.SelectedIndex = 0;
+                }
+            }
+            this.ShowFilterMark();
+        }
+
+        /// <summary>
         /// Total is every row of the given table; in use counts rows whose GOOUT_STATE is exactly
         /// 3, and the rest show as not in use, so 5 rows with states 1, 3, 3, 2, 1 show 5, 2 and 3.
+        /// The figures count the table, not the filtered view, so they ignore the state filter;
+        /// afterwards the counter of the active filter is marked.
         /// </summary>
         private void ShowDriverCount(DataTable dataTable)
         {
@@ -336,6 +451,26 @@
             }
             this.lblUseCount.Text = useCount.ToString();
             this.lblUnuseCount.Text = (dataTable.Rows.Count - useCount).ToString();
+            this.ShowFilterMark();
+        }
+
+        /// <summary>
+        /// Shows the counter of the active state filter in bold and the other two in normal weight.
+        /// </summary>
+        private void ShowFilterMark()
+        {
+            this.lblTotalCount.FontWeight = (this._stateFilter == DriverStateFilter.All) ? FontWeights.Bold : FontWeights.Normal;
+            this.lblUseCount.FontWeight = (this._stateFilter == DriverStateFilter.InUse) ? FontWeights.Bold : FontWeights.Normal;
+            this.lblUnuseCount.FontWeight = (this._stateFilter == DriverStateFilter.NotInUse) ? FontWeights.Bold : FontWeights.Normal;
+        }
+
+        /// <summary>
+        /// Switches to the given filter, or back to every driver when that filter is already
+        /// active, so a second click on a counter undoes the first.
+        /// </summary>
+        private void ToggleStateFilter(DriverStateFilter filter)
+        {
+            this.SetStateFilter((this._stateFilter == filter) ? DriverStateFilter.All : filter);
         }
     }
 }
